When the database cannot be set up at startup, the log shows only the exception's bare message. It does not say which file was used, which setup step failed or where the exception came from. The failure is swallowed, so later queries quietly return nothing. The startup failure entry should name the database file and the failing step, and include the stack trace, so the cause can be found from the log alone.

InitDatabase does everything inside one try block. It resolves the path, creates the file if it is missing, builds and opens the connection, builds the shared command and adapter, and runs the CREATE TABLE statement. Any exception lands in a catch that calls Logger.Error(e.Message) and nothing else. Many different faults can reach that catch: an unwritable folder, a locked or corrupt file, a bad value from Global.GetDatabasePath, or a failing table statement. The messages these produce from SQLite are terse, and the path appears only in an earlier Logger.Debug line that may be filtered out. The failure is then hidden from the program. FormMain goes on to call GetSequenceNumberSinceReset, GetOKCountSinceReset and the rest, and they come back as 0 or null. The one log line written at startup is therefore the only clue, and it is the thinnest one.

I want that entry to carry three things: the file, the step, and the stack trace. The file is easy once dbString is declared before the try and assigned inside it rather than declared there. The step could be inferred in the catch from which static fields are still null. But those fields survive a previous call, so a second InitDatabase would report the wrong step. A local stage string, updated just before each risky operation, is exact and costs one line per step. For the message format I follow the pattern ExecuteNonQuery and ExecuteQuery already use: a leading description, then e.Message and e.StackTrace on their own lines. This keeps the log consistent.

Nothing a caller sees changes. The method still swallows the exception and still leaves assigned fields as they are, so a CREATE TABLE failure still leaves DbCmd set. I rewrite the catch comment, which currently says only the message is logged, so that it stays true. If Global.GetDatabasePath itself throws, dbString is still null. The concatenation then prints empty quotes with the stage "resolving the database path", and that is itself informative. The "creating the database file" stage is set only inside the existence check, so an existing file goes straight to "opening the connection".

Here is an example. If the database folder is read-only and the file does not exist yet, the present code logs only SQLite's message from CreateFile. The new code logs "Failed to initialize database '<path>' while creating the database file", followed by that same message and the stack trace. If the file exists but the table statement fails, the entry ends with "while creating the Results table" instead. Previously the two cases could look alike apart from the wording SQLite chose.

A test can reset DbCmd, DbCon and DbDataAdapter as PagesTests already does. It can then run InitDatabase against a path that cannot be created and check two things: DbCmd stays null, and the captured error entry contains the path and the "creating the database file" stage. A second case with a valid path should produce no error entry and leave DbCmd set.

@@ -86,11 +86,14 @@
 
         public static void InitDatabase()
         {
+            // Kept outside the try so the failure log can name the file and the step that failed.
+            string dbString = null;
+            string stage = "resolving the database path";
             try
             {
                 Logger.Debug("Initializing data base...");
 
-                string dbString = Global.GetDatabasePath();
+                dbString = Global.GetDatabasePath();
                 string connectionString = "Data Source=" + dbString;
 
                 Logger.Debug("DBFile=" + dbString);
@@ -98,12 +101,15 @@
                 // the table itself is added below.
                 if (!System.IO.File.Exists(dbString))
                 {
+                    stage = "creating the database file";
                     SQLiteConnection.CreateFile(dbString);
                 }
 
+                stage = "opening the connection";
                 DbCon = new SQLiteConnection(connectionString);
                 DbCon.Open();
 
+                stage = "preparing the shared command";
                 DbCmd = new SQLiteCommand(DbCon as SQLiteConnection);
                 DbDataAdapter = new SQLiteDataAdapter(DbCmd as SQLiteCommand);
 
@@ -122,14 +128,16 @@
     ScreenShot    TEXT,
     RessultDir    TEXT
 )";
+                stage = "creating the Results table";
                 DbCmd.ExecuteNonQuery();
 
             }
             catch (Exception e)
             {
-                // Only the message is logged, and the fields assigned before the failure keep
-                // their values, so a failure in CREATE TABLE still leaves DbCmd set.
-                Logger.Error(e.Message);
+                // The file, the step that failed and the stack trace are logged with the message.
+                // The fields assigned before the failure keep their values, so a failure in
+                // CREATE TABLE still leaves DbCmd set.
+                Logger.Error("Failed to initialize database '" + dbString + "' while " + stage + "\n" + e.Message + "\n" + e.StackTrace);
             }
         }
 
